Section lengths and inspection starting points are taken from node point to node point, so each main section includes half of the chamber at either end. A survey whose counter reads zero at the chamber wall is therefore placed too far back, and its section comes out too long. Let whoever creates the provider give a chamber radius, so that mains start, end and are measured at the wall. Laterals, sections with an unmapped end node and sections too short to leave any pipe stay node to node. A negative radius is refused. Without a radius, every result stays as it is.

Everything here is built on NodePoint, which takes the lowest point of a node's stored shape. GetSectionLength is the length of the vector between the two node points, and TryGetSectionStartingPoint hands back the node point itself. For a main sewer that point lies inside the chamber, so the pipe as reported runs from the middle of one chamber to the middle of the next. The summary on NodePoint calls this the place where the pipe meets the node, which holds only if the chamber has no width.

That matters because of the remark on TryGetSectionStartingPoint: the wrapper moves a forward start by the counter's distance. If the operator sets the counter to zero at the chamber wall, the distance is applied from the wrong origin and the whole path sits one radius too far back. The method already receives sectionPk but does nothing with it, so the information needed to know which way the pipe leaves the node is at hand.

Whether a counter starts at the wall or at the centre is a matter of survey practice, and the stored shapes cannot tell me. So this has to be an option and not a new default. I give it to the constructor, because one radius applies to the provider as a whole and the methods that implement IGisDataProvider must keep their signatures. The present one-argument constructor stays and passes a radius of 0. The wizard and the example program both create the provider with only the database, so they compile untouched and keep their results.

The alternative is to shift the point inside NodePoint. I reject that because NodePoint knows only a node, not the section that leaves it, so it has no direction to shift along. It also feeds Direction, which would then depend on its own result. Keeping NodePoint at the centre and taking the inset off in the two public methods leaves directions alone, and rightly so: trimming a straight pipe at both ends does not turn it. The summary of NodePoint has to change, since it now describes the end of the axis and not of the pipe.

Take a main with its lowest node points at (0, 0, 0) and (50, 0, 0). Today the length is 50, the start at the upstream node is (0, 0, 0) and at the downstream node (50, 0, 0). With a radius of 0.5 the length becomes 49 and the starts become (0.5, 0, 0) and (49.5, 0, 0). GetInspectionShapeBasedOnObservations multiplies the starting direction by GetSectionLength, so a line begun at the upstream wall with a unit direction ends at (49.5, 0, 0), exactly on the other wall. That method needs no new logic, only a comment that says which length it means.

Three kinds of section must not be trimmed. A lateral usually joins its parent in the pipe and not in a chamber, so a chamber radius has no meaning at that end; I leave everything of type "LAT" node to node. A section with an unmapped end gets (0, 0, 0) for that node, and moving a good starting point towards the map's origin would spoil a value that is right today. So the inset applies only when both end nodes have a shape that is not blank, the same test NodePoint makes. That is why I pull the shape lookup into a small helper that both can share.

The third kind is the very short section. With nodes 0.8 apart and a radius of 0.5, subtracting twice the radius gives a length of -0.2 and an inspection line running backwards. Clamping to zero would give a line of two identical points, which is probably no better for whatever consumes the shape. I therefore trim only when the length is strictly greater than twice the radius; at 0.8, or at exactly 1, the section stays whole. Coinciding nodes fall under the same rule, so no direction is needed for them.

With a radius of 0 the inset returns before it loads the section, so TryGetSectionStartingPoint makes no extra lookup and cannot fail on a section it never used before. Its return value still depends only on the node's own shape. The constructor refuses a negative radius and also NaN, since either would silently give wrong lengths; the comparison is written as a negated "at least zero" so that NaN fails it too.

A test should pin the 50 unit main with radius 0.5 from both ends, and the same main without a radius. It should also cover a lateral, a main whose far node has no shape, and nodes exactly 1 apart, all of which must keep their node-to-node values. I move the start along GetSectionDirectionAtNode, which should be a unit vector pointing from the node into the pipe; the downstream case confirms that sign. The radius is in map units, as the lengths are, and its documentation has to say so.

@@ -13,21 +13,56 @@
     {
         private readonly Measurement3DDatabaseHandler database;
 
-        public ProjectGisDataProvider(Measurement3DDatabaseHandler database)
+        /// <summary>From a node's point to the wall where the pipe begins, in map units; 0 measures from node to node.</summary>
+        private readonly double chamberRadius;
+
+        public ProjectGisDataProvider(Measurement3DDatabaseHandler database) : this(database, 0)
         {
-            this.database = database;
         }
 
-        /// <summary>Where the pipe meets the node: the lowest point of the node's shape.</summary>
+        /// <summary>For surveys counted from the chamber wall: mains start and end the radius (in map units) away from their nodes.</summary>
+        public ProjectGisDataProvider(Measurement3DDatabaseHandler database, double chamberRadius)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(chamberRadius >= 0))
+                throw new ArgumentOutOfRangeException(nameof(chamberRadius));
+
+            this.database = database;
+            this.chamberRadius = chamberRadius;
+        }
+
+        private string NodeShape(Guid? nodePk) => nodePk == null ? null : database.GetNodeEntity(nodePk.Value)?.OBJ_Shape_WKT;
+
+        private bool IsOnMap(Guid? nodePk) => !string.IsNullOrWhiteSpace(NodeShape(nodePk));
+
+        /// <summary>Where the pipe's axis ends in the node: the lowest point of the node's shape.</summary>
         private Point3D NodePoint(Guid? nodePk)
         {
-            string shape = nodePk == null ? null : database.GetNodeEntity(nodePk.Value)?.OBJ_Shape_WKT;
+            string shape = NodeShape(nodePk);
             return string.IsNullOrWhiteSpace(shape) ? new Point3D(0, 0, 0) : ShapeWKT.Parse(shape).Points.OrderBy(p => p.Z).First();
         }
 
         private Vector3D Direction(SECTION section) => NodePoint(section.OBJ_ToNode_REF) - NodePoint(section.OBJ_FromNode_REF);
 
-        public double GetSectionLength(Guid sectionPk) => Direction(database.GetSectionEntity(sectionPk)).Length;
+        /// <summary>
+        /// How far the pipe's ends stand off the node points. Nothing for laterals, which join a pipe and not a chamber,
+        /// for sections with an end missing on the map, and for those too short to leave any pipe between the walls.
+        /// </summary>
+        private double ChamberInset(Guid sectionPk)
+        {
+            if (chamberRadius <= 0)
+                return 0;
+
+            SECTION section = database.GetSectionEntity(sectionPk);
+            if (section == null || section.OBJ_Type == "LAT" || !IsOnMap(section.OBJ_FromNode_REF) || !IsOnMap(section.OBJ_ToNode_REF))
+                return 0;
+
+            return Direction(section).Length > 2 * chamberRadius ? chamberRadius : 0;
+        }
+
+        /// <summary>From node to node, less the chambers at both ends when a radius is given.</summary>
+        public double GetSectionLength(Guid sectionPk) =>
+            Direction(database.GetSectionEntity(sectionPk)).Length - 2 * ChamberInset(sectionPk);
 
         /// <summary>Connection observations carry no offsets on this map.</summary>
         public bool TryGetLateralOffset(Guid sectionPk, Guid nodePk, out double lateralOffset)
@@ -71,14 +106,21 @@
             return false;
         }
 
-        /// <summary>The node's pipe point; the wrapper itself moves a forward start by the counter's distance.</summary>
+        /// <summary>
+        /// The node's pipe point, or the chamber wall when a radius is given;
+        /// the wrapper itself moves a forward start by the counter's distance.
+        /// </summary>
         public bool TryGetSectionStartingPoint(Guid sectionPk, Guid nodePk, bool measurementForward, double distance, out Point3D sectionStartingPoint)
         {
             sectionStartingPoint = NodePoint(nodePk);
+            double inset = ChamberInset(sectionPk);
+            if (inset > 0)
+                sectionStartingPoint = sectionStartingPoint + GetSectionDirectionAtNode(sectionPk, nodePk) * inset;
+
             return database.GetNodeEntity(nodePk)?.OBJ_Shape_WKT != null;
         }
 
-        /// <summary>No observations bend the path on this map: a straight line over the section's length.</summary>
+        /// <summary>No observations bend the path on this map: a straight line over the section's length, without the chambers when a radius is given.</summary>
         public ILineShape GetInspectionShapeBasedOnObservations(Guid sectionPk, Point3D startingPoint, Vector3D startingDirection) =>
             LineStringShape.Create(new[] { startingPoint, startingPoint + startingDirection * GetSectionLength(sectionPk) });
     }
